When a service has its own layout rows but its header band is missing or blank, the printed report ignores the rest of that layout. Today a missing header makes the execution sector's footer, detail and page layout replace the service's, and a header holding only blanks prints as no header at all. In both cases the sector should supply the header, while the service keeps any footer and detail text it defines. The sector's page layout still applies, with the service's used when the sector has none. Services with a usable header must print as they do now.

The header search has two strategies. The first reads the LDS rows carrying the service's header name and fills header, footer, layout id and, when `carregarDetalhe` is true, the detail. The second searches by sector, and it runs whenever `cabecalho` still equals `RtfUtil.rtfVazio`. Both write to the same four local variables, and that is where the trouble starts.

When the service has a footer row and a detail row but no C row, the first strategy stores the footer and detail correctly. The header stays at the empty RTF, so the second strategy runs. Its last lines then assign header, footer and layout id unconditionally from `cabC`, `cabR` and `cabD`, and the detail too if it is enabled. Nothing looks at what the service already supplied. The result is a report wearing the sector's footer although somebody registered one for that very service.

It can be worse than a swap. If the sector has no footer row, `cabR?.CabTexto ?? RtfUtil.rtfVazio` writes the empty RTF over the service's footer, so the page goes out with none at all. The layout id behaves the same way: a value obtained from the service's D band is replaced by whatever the sector's bands give, including null.

There is a second hole in the same condition. The trigger is an exact comparison with `RtfUtil.rtfVazio`. A C row whose text is only a few spaces is not null, so it passes through the `??`, and it is presumably not equal to the empty RTF. The sector search is then skipped and the report prints with a blank header. A null text falls back and a blank one does not, which is hard to justify, so I want one rule for both.

Take a service whose rows are R with "Rodapé do serviço" and D with "Detalhe do serviço" and layout 7, and no C. The sector has C "Cabeçalho do setor", R "Rodapé do setor" and D "Detalhe do setor", none with a layout id, and the detail is enabled. Under the present lines the outcome is all three sector texts and, assuming `PplIdDasBandas` gives null when no band has an id, a null layout. Under the new lines it is the sector's header, the service's footer and detail, and layout 7.

For the second case, give the service a C row with three spaces and an R row with "Rodapé do serviço". At present the header comes out as the three spaces and the sector is never consulted. With the new rule `TemCabecalho` is false, so the sector's header is used while the service's footer stays in place.

The cause is that the two sources share variables, so the later one cannot tell an absent band from one already found. I give each source its own value: a small private record, `BandasLaudo`, holding three nullable texts and a layout id. Null means the source has nothing for that band, and the empty RTF is applied only at the final return. The merge rule then lives in a single method, `CompletarCom`, instead of being spread over assignments.

The smaller alternative is to guard each assignment in the second strategy, along the lines of assigning the footer only if it still equals the empty RTF. That needs four separate guards, and the defaults would keep doing double duty as both value and marker. The detail would be awkward as well, since its default is the empty text, which also stands for a disabled detail. I prefer the separate values.

A more ambitious option is to fill every missing band independently, even when the service has a usable header. I decide against it. A service with its own header and no footer row prints without a footer today, and that is probably intended in some registrations. Adding the sector's footer there would alter documents that come out right. So the sector search keeps its trigger, a service without a usable header, and only what happens after it changes.

For the layout id I keep the sector's value first. In the mixed case the header comes from the sector, and the page layout has to leave room for that header, so its own layout is the safer match. This also leaves the page unchanged wherever the sector already supplies an id. The service's id is used only when the sector's is null. One consequence reaches the caller: `contexto.PplId` is now replaced in that situation, where previously an id supplied beforehand survived. The comment above that assignment speaks of the header having none, so it has to be reworded.

The blank rule must also cover footer and detail inside the merge. A service might have an R row storing just the empty RTF, left by someone who opened the editor and saved nothing. If I treated any non-null text as the service's own, that row would suppress the sector footer that prints today. `TemTexto` therefore rejects null, whitespace and `RtfUtil.rtfVazio`, and `CompletarCom` takes the sector's text in those cases. When the service has a usable header there is no merge, and its footer passes through as stored.

The detail setting keeps its meaning. Both sources now always carry the D text, because that band's row is needed for the layout id anyway, and `carregarDetalhe` is applied once at the return. With it false the method still returns an empty detail, whichever source had text. With it true, a missing D text still becomes an empty string.

The service query moves into `BuscarBandasDoServico`, with the same filter on name and "LDS". It returns an empty record when the name is empty or no rows come back, and that leads to the sector search just as the untouched defaults did. I leave the sector query where it is, since it depends on the attendance type and execution sector worked out in the same method, and moving it would gain nothing here. The tuple the method returns keeps its shape, and everything new is private, so the service registered for `ILaudoImpressaoService` presents the same surface.

Tests should pin the mixed case above, with distinct texts per source so a swap is obvious, and the same case with no sector footer, which must keep the service's. A whitespace header must bring in the sector's header, and a service footer equal to the empty RTF must still give way to the sector's. For the layout, one case needs ids on both sides, expecting the sector's, and one only on the service's D band. Finally, a service with a usable header and no footer must still produce the empty RTF footer, which guards against the merge spreading further than intended.

@@ -121,8 +121,9 @@
             // 4. Busca cabeçalho e rodapé das TAB_CAB
             var (rtfCab, rtfRod, rtfDetalhe, pplIdCabecalho, ehAtestado) = await BuscarCabecalhoRodape(contexto);
 
-            // The header's page layout id replaces the context's PplId only when one was found, so
-            // a caller-provided PplId survives when the header has none.
+            // The layout id found with the bands replaces the context's PplId. It comes from the
+            // source of the header, or from the service's own bands when that source has none, so
+            // a caller-provided PplId survives only when neither has one.
             if (pplIdCabecalho.HasValue)
                 contexto.PplId = pplIdCabecalho;
 
@@ -225,6 +226,37 @@
     }
 
     #region Métodos Privados
+
+    /// <summary>
+    /// Bandas encontradas em uma única origem da TAB_CAB (serviço ou setor).
+    /// Texto nulo indica que a origem não tem a banda ou que ela está sem texto.
+    /// </summary>
+    private sealed record BandasLaudo(
+        string? Cabecalho = null,
+        string? Rodape = null,
+        string? Detalhe = null,
+        int? PplId = null)
+    {
+        public bool TemCabecalho => TemTexto(Cabecalho);
+
+        /// <summary>
+        /// Usa o cabeçalho do setor e mantém o rodapé e o detalhe desta origem quando têm texto.
+        /// </summary>
+        public BandasLaudo CompletarCom(BandasLaudo setor)
+        {
+            // The layout follows the header, so the sector's id comes first and this source's id
+            // is used only when the sector has none.
+            return new BandasLaudo(
+                setor.Cabecalho,
+                TemTexto(Rodape) ? Rodape : setor.Rodape,
+                TemTexto(Detalhe) ? Detalhe : setor.Detalhe,
+                setor.PplId ?? PplId);
+        }
+
+        // Blank text and the empty RTF both count as a band that was not filled in.
+        private static bool TemTexto(string? texto) =>
+            !string.IsNullOrWhiteSpace(texto) && texto != RtfUtil.rtfVazio;
+    }
 
     /// <summary>
     /// Carrega dados do registro clínico do BD para o contexto.
@@ -281,24 +313,21 @@
     }
 
     /// <summary>
-    /// Busca cabeçalho e rodapé das TAB_CAB. Setor efetivo do exame vem da SMM (setor de execução);
-    /// o tipo de cabeçalho vem de OSM.OSM_ATEND (padrão "LDO").
-    /// Retorna: cabeçalho, rodapé, detalhe e pplId associado ao cabeçalho.
+    /// Busca cabeçalho, rodapé e detalhe das TAB_CAB. As bandas do serviço têm prioridade; se ele não
+    /// tem cabeçalho utilizável, o setor fornece o cabeçalho e as demais bandas que faltarem.
+    /// Setor efetivo do exame vem da SMM (setor de execução); o tipo de cabeçalho vem de
+    /// OSM.OSM_ATEND (padrão "LDO").
+    /// Retorna: cabeçalho, rodapé, detalhe e pplId associado às bandas.
     /// </summary>
     private async Task<(string cabecalho, string rodape, string detalhe, int? pplId, bool ehCabecalhoAtestado)> BuscarCabecalhoRodape(LaudoContexto contexto)
     {
         using var descritorContext = _descritorContextFactory.CreateDbContext();
 
-        // Defaults used when nothing is found: empty RTF for header and footer, an empty detail
-        // and no layout id.
-        string cabecalho = RtfUtil.rtfVazio;
-        string rodape = RtfUtil.rtfVazio;
-        string detalhe = "";
-        int? pplIdCabecalho = null;
-
+        // Without a record there is nothing to search by: empty RTF for header and footer, an
+        // empty detail and no layout id.
         var rcl = contexto.RegistroClinico;
         if (rcl == null)
-            return (cabecalho, rodape, detalhe, pplIdCabecalho, false);
+            return (RtfUtil.rtfVazio, RtfUtil.rtfVazio, "", null, false);
 
         // A certificate header takes priority over both strategies below. The detail is then
         // empty, and the final true makes the caller preserve body margins.
@@ -330,29 +359,11 @@
         sOsmAtend = PapelLaudo.TipoCabecalhoSetor(smkLd, sOsmAtend);
 
         // Estratégia 1: busca por SMK_CAB_NOME (voltado para serviços cadastrados, geralmente tipo LDS)
-        var smkCabNome = contexto.Servico?.SmkCabNome;
-        // Strategy 1 uses LDS rows named by the service. Band C is the header, R the footer and D
-        // the detail; the layout id comes from the C or D band through PplIdDasBandas.
-        if (!string.IsNullOrEmpty(smkCabNome))
-        {
-            var cabs = await descritorContext.Cabs.AsNoTracking()
-                .Where(c => c.CabNome == smkCabNome && c.CabTipo == "LDS")
-                .ToListAsync();
-
-            if (cabs.Count > 0)
-            {
-                var cabecalhoLds = cabs.FirstOrDefault(c => c.CabBanda == "C");
-                var rodapeLds = cabs.FirstOrDefault(c => c.CabBanda == "D");
-                cabecalho = cabecalhoLds?.CabTexto ?? RtfUtil.rtfVazio;
-                rodape = cabs.FirstOrDefault(c => c.CabBanda == "R")?.CabTexto ?? RtfUtil.rtfVazio;
-                pplIdCabecalho = PapelLaudo.PplIdDasBandas(cabecalhoLds, rodapeLds);
-                if (carregarDetalhe)
-                    detalhe = rodapeLds?.CabTexto ?? "";
-            }
-        }
-
-        // Estratégia 2: busca por código do setor e tipo de laudo (fallback clássico)
-        if (cabecalho == RtfUtil.rtfVazio)
+        var bandas = await BuscarBandasDoServico(descritorContext, contexto.Servico?.SmkCabNome);
+
+        // Estratégia 2: busca por código do setor e tipo de laudo (fallback clássico).
+        // Rodapé e detalhe já definidos pelo serviço são mantidos.
+        if (!bandas.TemCabecalho)
         {
             // Strategy 2 also runs when strategy 1 found rows but no usable C text. The execution
             // sector becomes "999" when the record has no OS series or number, or no SMM row or
@@ -393,15 +404,22 @@
                 var cabC = PapelLaudo.BandaDoSetor(cabs, "C", sSetorExec);
                 var cabR = PapelLaudo.BandaDoSetor(cabs, "R", sSetorExec);
                 var cabD = PapelLaudo.BandaDoSetor(cabs, "D", sSetorExec);
-                cabecalho = cabC?.CabTexto ?? RtfUtil.rtfVazio;
-                rodape = cabR?.CabTexto ?? RtfUtil.rtfVazio;
-                pplIdCabecalho = PapelLaudo.PplIdDasBandas(cabC, cabD);
-                if (carregarDetalhe)
-                    detalhe = cabD?.CabTexto ?? "";
+                bandas = bandas.CompletarCom(new BandasLaudo(
+                    cabC?.CabTexto,
+                    cabR?.CabTexto,
+                    cabD?.CabTexto,
+                    PapelLaudo.PplIdDasBandas(cabC, cabD)));
             }
         }
 
-        return (cabecalho, rodape, detalhe, pplIdCabecalho, false);
+        // A header or footer found in neither source becomes empty RTF, and a missing or disabled
+        // detail becomes empty text.
+        return (
+            bandas.Cabecalho ?? RtfUtil.rtfVazio,
+            bandas.Rodape ?? RtfUtil.rtfVazio,
+            carregarDetalhe ? (bandas.Detalhe ?? "") : "",
+            bandas.PplId,
+            false);
     }
 
     private async Task<bool> FimTextoHabilitado()
@@ -410,6 +428,35 @@
         // value disables it.
         var valor = await _ini.GetIni("LAUDOS", "FIM_TEXTO", "S");
         return string.Equals(valor?.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Busca as bandas do tipo LDS cadastradas com o nome de cabeçalho do serviço (SMK_CAB_NOME).
+    /// </summary>
+    private static async Task<BandasLaudo> BuscarBandasDoServico(SmartDbDescritorContext descritorContext, string? smkCabNome)
+    {
+        // A service without a header name, or without rows for it, contributes no band at all.
+        if (string.IsNullOrEmpty(smkCabNome))
+            return new BandasLaudo();
+
+        var cabs = await descritorContext.Cabs.AsNoTracking()
+            .Where(c => c.CabNome == smkCabNome && c.CabTipo == "LDS")
+            .ToListAsync();
+
+        if (cabs.Count == 0)
+            return new BandasLaudo();
+
+        // Band C is the header, R the footer and D the detail; the layout id comes from the C or
+        // D band through PplIdDasBandas.
+        var cabC = cabs.FirstOrDefault(c => c.CabBanda == "C");
+        var cabR = cabs.FirstOrDefault(c => c.CabBanda == "R");
+        var cabD = cabs.FirstOrDefault(c => c.CabBanda == "D");
+
+        return new BandasLaudo(
+            cabC?.CabTexto,
+            cabR?.CabTexto,
+            cabD?.CabTexto,
+            PapelLaudo.PplIdDasBandas(cabC, cabD));
     }
 
     /// <summary>
